The web view is placed only once, when Show runs. If the device rotates, the window is resized, or a caller assigns new Margins while the page is open, the view keeps its old insets until Show runs again, and that also loads the page again. Please add an option, settable in the inspector and from code, that makes an open view follow changes to its margins and to the screen size without reloading the page. It must be off by default, so existing screens behave as they do now, and a closed view must be left alone.

Show does everything in one pass. It copies m_Margins into a local, derives the right and bottom insets, and then calls Init, LoadURL, SetMargins, SetVisibility and EvaluateJS on m_WebViewObject. The insets are therefore a snapshot of the moment Show runs. The Margins setter only stores its value, so assigning it while a page is open does nothing that the user can see.

The same holds for the screen. The bottom inset is computed as Screen.height minus the far edge of the scaled rectangle, so it is only right for the height at that moment. When the device rotates or a window is resized, the Canvas around the view probably lays itself out again on its own, but the page stays at the insets it was given. Any header or button bar that the margins reserve room for can then end up under the page, or a gap can open beside it.

A caller who notices this has one way out today, which is to call Show again with the same URL. That runs Init and LoadURL a second time, so the page starts over and the user probably loses scroll position and anything typed into a form. Placement and loading are separate concerns here, and only the first needs repeating.

So the first step is to make placement callable without loading. I pull the margin computation and the SetMargins call into a private ApplyMargins, and Show keeps the parts that belong to opening a page. The computation works only from m_Margins, the CanvasScaler found among the parents and the screen, so it needs no parameters. I leave the arithmetic as it is, because this work concerns when the layout happens and not what it yields.

The order of calls on the view stays Init, LoadURL, SetMargins, SetVisibility, EvaluateJS. The one small shift is that the insets are now computed after LoadURL instead of before Init. They depend on nothing that Init returns, so Show should hand SetMargins the same four integers as before. I keep the injected script word for word, since its 'clicked' message is what CallFromJS receives.

For the trigger I considered calling ApplyMargins straight from the Margins setter. That covers assignments from code, but it misses rotation, it misses edits made in the inspector during play, and it would send one SetMargins per assignment if a caller sets the value several times in a frame. Comparing the current state with the last applied state once per frame handles all of these in one place, and the setter stays a plain store.

ApplyMargins therefore records the m_Margins value it used along with Screen.width and Screen.height, and LateUpdate calls it again only when one of the three differs. I pick LateUpdate over Update so that a margin assigned by another script's Update is picked up in the same frame. When nothing has changed, the cost is a few comparisons, with no parent lookup and no call into the view. Right after Show the recorded values already match, so the first LateUpdate does not repeat the layout.

The behaviour sits behind m_FollowLayout, a serialized bool that defaults to false, with a FollowLayout setter next to Margins and written in the same set-only style. The default matters. Some screen may assign Margins while a page is open and expect the value to count only from the next Show, and such a screen should not start moving its view. Scenes saved without this field should come up with it off as well.

Without a CanvasScaler the effect is easy to follow in numbers. With m_Margins at its initial Rect( 0, 100, 0, 0 ), Show calls SetMargins with 0, 100, 0, 0. If a caller then assigns Rect( 0, 200, 0, 0 ), the present code leaves the top inset at 100 until the next Show. With the option on, the next LateUpdate sees that the rectangles differ and calls SetMargins with 0, 200, 0, 0, while the page stays loaded. With the option off, the top inset remains at 100, as it does today.

For the screen case, suppose the scaled rectangle has x 0, y 100, width 1080 and height 1720 on a 1080 by 1920 screen. The right inset is 0 and the bottom inset is 100. After rotation to 1920 by 1080 the present code still holds 0, 100, 0, 100, although both screen dimensions it was derived from have changed. With the option on, the recorded width of 1080 no longer equals 1920, so the insets are computed afresh. The exact new values depend on the scaling step, which I do not touch.

A closed view must not be laid out, so I need to know whether it is open. I track that in m_IsShown, set in Show after SetVisibility( true ) and cleared in Close. Asking the web view itself would rest on a member this code does not call now, so a flag of our own is the safer choice. Close clears it before its null check, so the flag is right even when there is no view to hide. Changes made while closed are not lost either, because Show always applies the current margins.

Some edge cases fall out of comparing state. If FollowLayout is turned on while a page is already open and the screen has changed since Show, the next LateUpdate catches up. If the component is disabled for a while, LateUpdate does not run, and the view catches up once it is enabled again. LateUpdate also returns early when m_WebViewObject is null, since the view could have been destroyed while the flag still says open. A change to the scaler's reference resolution alone does not trigger a new layout, and I leave that out because the request is about margins and screen size.

One thing still has to be checked, which is whether cMonoBehaviourEx or any subclass declares its own LateUpdate. If the base has one, the new method would hide it, and a subclass with its own would keep this one from running. Start is declared protected virtual here, so I declare LateUpdate the same way and a subclass can override it and call the base. I think a clash is unlikely, but a quick search settles it. The header comment also credits Show with all of the layout, so it needs to describe the split and the option.

A test should pin down the default first: with the option off, assigning Margins after Show leads to no further SetMargins call. With it on, a changed rectangle leads to exactly one further SetMargins call and no further LoadURL, and an idle frame leads to none. After Close, a changed rectangle leads to no call, and the next Show uses the new value. Rotation is best checked by hand on a device, with a half-filled form open to confirm that the page is not reloaded.

@@ -1,10 +1,12 @@
 /*
  * Shows a WebViewObject page inset by margins that are given in the CanvasScaler's reference
- * resolution and converted to screen pixels. Show finds or creates the WebViewObject and scales
- * m_Margins by the ratio between the reference resolution and the screen. It turns the scaled
- * width and height into right and bottom insets, then calls Init, LoadURL, SetMargins and
- * SetVisibility in that order. The injected script posts 'clicked' on page clicks, and CallFromJS
- * only logs it. Close hides the view without destroying it.
+ * resolution and converted to screen pixels. Show finds or creates the WebViewObject, then calls
+ * Init, LoadURL, ApplyMargins and SetVisibility in that order. ApplyMargins scales m_Margins by
+ * the ratio between the reference resolution and the screen, turns the scaled width and height
+ * into right and bottom insets, and passes them to SetMargins. With m_FollowLayout on, LateUpdate
+ * calls ApplyMargins again when the margins or the screen size change while the view is open; the
+ * page is not reloaded. The injected script posts 'clicked' on page clicks, and CallFromJS only
+ * logs it. Close hides the view without destroying it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,14 +22,27 @@
 	[SerializeField]
 	private UnityEngine.UI.Text m_Viewer;
 	private WebViewObject m_WebViewObject;
+	// True between Show and Close.
+	private bool m_IsShown = false;
+	// The margins and screen size that the last ApplyMargins call worked from.
+	private Rect m_AppliedMargins;
+	private int m_AppliedScreenWidth;
+	private int m_AppliedScreenHeight;
 	/// <summary>
 	/// x and y are the left and top insets; with a CanvasScaler, width and height become the view's
 	/// size, from which the right and bottom insets are derived.
 	/// </summary>
 	[SerializeField]
 	private Rect m_Margins = new Rect( 0, 100, 0, 0 );
+	/// <summary>
+	/// When on, an open view is laid out again after its margins or the screen size change.
+	/// When off, such changes take effect at the next Show.
+	/// </summary>
+	[SerializeField]
+	private bool m_FollowLayout = false;
 
 	public Rect Margins{ set{ m_Margins = value; } }
+	public bool FollowLayout{ set{ m_FollowLayout = value; } }
 
 	protected virtual void Start()
 	{
@@ -36,6 +51,8 @@
 
 	/// <summary>
 	/// Window-Web表示
+	/// The view is laid out once here; with FollowLayout on it also keeps up with later changes
+	/// to the margins and the screen size until Close.
 	/// </summary>
 	public void Show( string URL, string obj )
 	{
@@ -47,6 +64,33 @@
         	m_WebViewObject = new GameObject( obj ).AddComponent<WebViewObject>();
         }
 
+		// Init registers CallFromJS before the page loads, so messages from the injected script
+		// reach it.
+		m_WebViewObject.Init( CallFromJS );
+		m_WebViewObject.LoadURL(URL);
+		ApplyMargins();
+		m_WebViewObject.SetVisibility( true );
+		m_IsShown = true;
+
+		// The script adds a click listener once the page has loaded, and each click posts
+		// 'clicked' back to CallFromJS.
+		m_WebViewObject.EvaluateJS( @"
+			window.addEventListener('load', function()
+			{
+				window.addEventListener('click', function()
+				{
+					Unity.call('clicked');
+				}, false);
+			}, false);
+		" );
+	}
+
+	/// <summary>
+	/// Converts m_Margins to screen pixels and passes the insets to the view.
+	/// Does not touch the loaded page.
+	/// </summary>
+	private void ApplyMargins()
+	{
 		Rect margins = m_Margins;
 
 		//canvasscaler
@@ -130,25 +174,31 @@
 			b = (float)Screen.height - ( margins.y + margins.height );
 		}
 
-        // Init registers CallFromJS before the page loads, so messages from the injected script
-        // reach it.
-        m_WebViewObject.Init( CallFromJS );
-        m_WebViewObject.LoadURL(URL);
         // The int casts truncate, and without a CanvasScaler the right and bottom insets stay 0.
         m_WebViewObject.SetMargins( ( int )margins.x, ( int )margins.y, ( int )l, ( int )b ); // UIの分だけ画面下のほうでWebViewを表示する
-        m_WebViewObject.SetVisibility( true );
-
-        // The script adds a click listener once the page has loaded, and each click posts
-        // 'clicked' back to CallFromJS.
-        m_WebViewObject.EvaluateJS( @"
-			window.addEventListener('load', function()
-			{
-				window.addEventListener('click', function()
-				{
-					Unity.call('clicked');
-				}, false);
-			}, false);
-		" );
+
+		m_AppliedMargins = m_Margins;
+		m_AppliedScreenWidth = Screen.width;
+		m_AppliedScreenHeight = Screen.height;
+	}
+
+	/// <summary>
+	/// Lays the open view out again when FollowLayout is on and the margins or the screen size
+	/// differ from those last applied.
+	/// </summary>
+	protected virtual void LateUpdate()
+	{
+		if( !m_FollowLayout || !m_IsShown || m_WebViewObject == null )
+		{
+			return;
+		}
+
+		if( m_Margins != m_AppliedMargins ||
+			Screen.width != m_AppliedScreenWidth ||
+			Screen.height != m_AppliedScreenHeight )
+		{
+			ApplyMargins();
+		}
 	}
 
 	/// <summary>
@@ -156,6 +206,9 @@
 	/// </summary>
 	public void Close()
 	{
+        // A closed view is no longer followed; the next Show applies the current margins.
+        m_IsShown = false;
+
         // Close only hides the view, so the next Show reuses the same WebViewObject.
         if( m_WebViewObject != null )
         {
